The camera factories choose a video provider class per stream format, and every format branch writes that class twice, under two stream type keys that must always agree. This pairing is repeated in sixteen branches across the three factories. If someone changes a provider class and misses one of the two lines, the live and secondary streams, or the extra and archive streams, silently use different providers. Each branch should name its provider class once, and the pairing of keys should be stated in one place. Every combination of formats must keep giving exactly the providers it gives today.

Each factory looks at the format of a sub-stream and stores a provider class in `l_Camera.StreamProviderTypes`. For the first sub-stream, every branch stores the same `typeof(...)` under `ChannelStreamTypes.Primary` and `ChannelStreamTypes.PrimarySecondary`. For the second sub-stream, every branch stores the same `typeof(...)` under `ChannelStreamTypes.ExtraStream` and `ChannelStreamTypes.ExtraArchiveStream`. No branch gives different classes to the two keys of a pair.

So there is a rule here, but it is only written down by repetition. One factory handles H264 and MJPEG, which gives two branches per sub-stream and four in all. The other two also handle MPEG4, which gives six branches each. That makes sixteen branches and thirty-two assignments, of which half carry no information of their own: the second line of each pair only restates the class from the first.

The cost shows when a provider class is replaced. `H264StreamProvider9` serves two factories, and moving one of them to another class means changing four assignments, two for the first sub-stream and two for the second. Missing one still compiles, because every line is a valid assignment of a type to a key. The camera would then have one class for `Primary` and another for `PrimarySecondary`, and nothing in these lines would reveal the mistake.

I want the pairing to exist once. Two small private static methods do that: `SetPrimaryProvider` writes the two primary keys, and `SetExtraProvider` writes the two extra keys. Each takes the `CameraService` and the provider type. A branch then reads as a single statement that says which class serves this format, and it can no longer set half of a pair.

The code also suggests going further, with a table from format to provider class for each model and one shared routine that walks the sub-streams. I decide against it for now. The factories do not support the same formats, since one of them has no MPEG4 branch, and an unmatched format must leave the keys unassigned rather than throw or fall back to a default. A table would need its own handling for the missing entry, and it would replace the whole selection logic, when the actual weakness is the doubled assignment. The if chains are easy to read once each branch is one line long.

A single method that takes the two keys as arguments would be smaller still, but it would miss the point. Every call would then have to name both keys again, so the pairing would be back in sixteen places. One method that writes all four keys would be wrong, because the first and second sub-streams may have different formats and therefore need different classes.

Take the factory that uses the suffix 3 classes, with H264 for the first sub-stream and MPEG4 for the second. Under the present lines, `Primary` and `PrimarySecondary` both become `H264StreamProvider3`, while `ExtraStream` and `ExtraArchiveStream` both become `Mpeg4StreamProvider3`. Under the new lines, the H264 branch calls `SetPrimaryProvider` with `H264StreamProvider3` and the MPEG4 branch calls `SetExtraProvider` with `Mpeg4StreamProvider3`. The four keys end up with the same four values, written in the same order.

The unmatched case matters just as much. In the factory that has only H264 and MJPEG branches, a first sub-stream with the MPEG4 format enters neither branch today, so both primary keys stay unassigned. The new methods are called only from inside the branches, so the same input makes no call and the keys stay unassigned as before. I deliberately put no default class or exception into the methods, because that would change what the host gets for such a format.

The format comparisons stay in the factories, in their present order. That order differs between the chains: some test MJPEG before H264 for the second sub-stream, and the suffix 3 factory tests MPEG4 first there. The order has no effect on the result, since a format equals at most one of the compared values, but reordering would add noise for no gain. The comments beside the chains speak of which keys are set or left unset, and those statements remain true, so they need no rewording.

The new methods touch nothing but the camera passed to them, so they can be static, and the anonymous delegates can call them without capturing the plugin instance. They assign through the indexer, just as the branches do now, so a key that already has a value is overwritten in the same way as today. Because the methods are private, the public surface of the class does not grow, and no other file needs to change. The type is written as `CameraService` in the signatures because that is what the factories construct and fill.

One thing still relies on discipline: a branch for the second sub-stream could call `SetPrimaryProvider` by mistake. That is the same kind of slip as writing the wrong key today, but it is easier to spot, because the method name stands directly next to the `subParams[0]` or `subParams[1]` comparison. The summary comments on the two methods say which sub-stream each of them belongs to, and why its two keys go together.

A test should go through the `GetCameraService` delegates rather than the private methods, since the delegates are where the result matters. For each model and each supported format, it should check that `Primary` equals `PrimarySecondary` and that both are the expected class, and then do the same for `ExtraStream` and `ExtraArchiveStream`. It should include at least one mixed pair, such as H264 with MJPEG, to prove that the two pairs stay independent. It should also pin that MPEG4 leaves the primary keys unset in the factory without an MPEG4 branch. Whether a `CameraService` can be built in a test without a real device still has to be checked.

@@ -143,13 +143,11 @@
 			// PrimarySecondary. A format other than H264 or MJPEG leaves both keys unassigned.
 			if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
 			{
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(H264StreamProvider9);
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(H264StreamProvider9);
+				SetPrimaryProvider(l_Camera, typeof(H264StreamProvider9));
 			}
 			else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
 			{
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(MjpegStreamProvider10);
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(MjpegStreamProvider10);
+				SetPrimaryProvider(l_Camera, typeof(MjpegStreamProvider10));
 			}
 
 			// An extra stream is mapped only when exactly two sub-streams are given; with one, or
@@ -160,13 +158,11 @@
 			{
 				if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
 				{
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(MjpegStreamProvider10);
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegStreamProvider10);
+					SetExtraProvider(l_Camera, typeof(MjpegStreamProvider10));
 				}
 				else if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
 				{
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(H264StreamProvider9);
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(H264StreamProvider9);
+					SetExtraProvider(l_Camera, typeof(H264StreamProvider9));
 				}
 			}
 
@@ -257,18 +253,15 @@
 
 			if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
 			{
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(H264StreamProvider9);
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(H264StreamProvider9);
+				SetPrimaryProvider(l_Camera, typeof(H264StreamProvider9));
 			}
 			else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
 			{
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(MjpegStreamProvider10);
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(MjpegStreamProvider10);
+				SetPrimaryProvider(l_Camera, typeof(MjpegStreamProvider10));
 			}
 			else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
 			{
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(Mpeg4StreamProvider5);
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(Mpeg4StreamProvider5);
+				SetPrimaryProvider(l_Camera, typeof(Mpeg4StreamProvider5));
 			}
 
 			// The second sub-stream follows the same three-way format choice, again only when
@@ -277,18 +270,15 @@
 			{
 				if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
 				{
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(MjpegStreamProvider10);
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegStreamProvider10);
+					SetExtraProvider(l_Camera, typeof(MjpegStreamProvider10));
 				}
 				else if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
 				{
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(H264StreamProvider9);
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(H264StreamProvider9);
+					SetExtraProvider(l_Camera, typeof(H264StreamProvider9));
 				}
 				else if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
 				{
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(Mpeg4StreamProvider5);
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(Mpeg4StreamProvider5);
+					SetExtraProvider(l_Camera, typeof(Mpeg4StreamProvider5));
 				}
 			}
 
@@ -391,18 +381,15 @@
 			// format leaves Primary and PrimarySecondary unset, as in the other models.
 			if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
 			{
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(H264StreamProvider3);
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(H264StreamProvider3);
+				SetPrimaryProvider(l_Camera, typeof(H264StreamProvider3));
 			}
 			else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
 			{
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(Mpeg4StreamProvider3);
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(Mpeg4StreamProvider3);
+				SetPrimaryProvider(l_Camera, typeof(Mpeg4StreamProvider3));
 			}
 			else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
 			{
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(MjpegStreamProvider3);
-				l_Camera.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(MjpegStreamProvider3);
+				SetPrimaryProvider(l_Camera, typeof(MjpegStreamProvider3));
 			}
 
 			// Example: [H264, MPEG4] maps H264StreamProvider3 to Primary and PrimarySecondary and
@@ -411,18 +398,15 @@
 			{
 				if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
 				{
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(Mpeg4StreamProvider3);
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(Mpeg4StreamProvider3);
+					SetExtraProvider(l_Camera, typeof(Mpeg4StreamProvider3));
 				}
 				else if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
 				{
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(H264StreamProvider3);
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(H264StreamProvider3);
+					SetExtraProvider(l_Camera, typeof(H264StreamProvider3));
 				}
 				else if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
 				{
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(MjpegStreamProvider3);
-					l_Camera.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegStreamProvider3);
+					SetExtraProvider(l_Camera, typeof(MjpegStreamProvider3));
 				}
 			}
 
@@ -485,6 +469,26 @@
 	{
 		return new List<Resolution>(){ new Resolution(1920, 1080), new Resolution(640, 360), new Resolution(320, 180), new Resolution(160, 90) };
 	}
+
+	/// <summary>
+	/// Maps the provider class of the first sub-stream. Primary and PrimarySecondary are both fed
+	/// by that sub-stream, so they always get the same class.
+	/// </summary>
+	private static void SetPrimaryProvider(CameraService camera, Type providerType)
+	{
+		camera.StreamProviderTypes[ChannelStreamTypes.Primary] = providerType;
+		camera.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = providerType;
+	}
+
+	/// <summary>
+	/// Maps the provider class of the second sub-stream. ExtraStream and ExtraArchiveStream are
+	/// both fed by that sub-stream, so they always get the same class.
+	/// </summary>
+	private static void SetExtraProvider(CameraService camera, Type providerType)
+	{
+		camera.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = providerType;
+		camera.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = providerType;
+	}
 	#endregion Unit registration
 
 	#endregion
